The PreChangeset tests only cover a change set with exactly one handler. Nothing says what happens when no handler is subscribed, or when several are, and a failure among several is not covered either. The two existing tests are also looser than their comments: one would pass if the event were raised twice for a single change set, the other if a different exception of the same type came out. Please pin these cases down, so that a change to how the event is raised cannot slip through. Test code only; no existing check may be weakened.

The contract under test is small: subscribers to PreChangeset run first, then the change set goes to the server, and an exception from a subscriber keeps it away. Both present tests attach one handler to the services object and call ExecuteChangeSet once. That is the simplest shape an event can take, and an event is exactly the construct where zero subscribers and several subscribers behave differently from one. Those two shapes have no test here, so I want to add them and tighten what already exists.

I start with the first test. Its handler writes the arguments into a single local, seen, and asserts that server.Requests is empty. Each call overwrites the previous value. Suppose the service raises the event twice before posting {"actions":[]}. Both calls find no requests, seen ends up holding the second set of arguments, the connection string and the Oracle flag look right, and one request arrives. The test passes, although a handler that writes to the database would have done its work twice.

Collecting the arguments in a list closes that gap. With the same double raise, the list holds two entries and Assert.Single fails. With one raise, Assert.Single hands back that entry, and the later checks on _connectionString and _isOracle read it under the same name as before. There is a side benefit when the event is never raised: today seen stays null and the test dies with a null reference at seen._connectionString, whereas an empty list fails with a message about the count, which points straight at the cause.

An integer counter next to the existing local would also do, but then two variables describe one fact and have to be kept in step. The list carries both the count and the arguments. It needs System.Collections.Generic, and the test for several handlers wants a list anyway, so the import earns its place.

The second test says in its comment that the handler's exception propagates unchanged, yet it only checks the type. If the service caught the exception and threw a fresh InvalidOperationException with another text, Assert.Throws would still be satisfied and the "rule failed" message would be lost to whoever has to act on it. I create the exception before subscribing, throw that instance from the handler, and compare it with what Assert.Throws returns using Assert.Same. A replacement now fails, while the original passing through still passes. Comparing the message alone would be weaker, because a copy with the same text would slip by.

Next, no handler at all. In C# a field-like event without subscribers is null, and raising it without a check throws. Most change sets in an application probably run with nobody listening, so this is the case where a careless rewrite of the raising code would hurt most. The test builds the services, subscribes nothing, expects ExecuteChangeSet to return true and expects the change set to arrive. I expect the service to handle this already; if it does not, the test has found a real fault, and the remedy belongs in the service rather than here.

Then several handlers. The ordinary multicast behaviour is that subscribers run in the order they were added, and callers may well lean on it, for instance when one rule prepares data that the next one reads. The test adds two handlers that record "first" and "second", and each one also asserts that the server has received nothing. The expected list is exactly those two names in that order. If the service called only the last subscriber, the list would hold just "second"; if it posted between the two, the second handler's own assertion would throw out of ExecuteChangeSet.

The last case combines several handlers with a failure. The first handler throws and the second sets a flag. The call must throw, the flag must stay false and the server must see no request. This matters because a service could plausibly walk the subscribers one at a time, gather the exceptions and throw at the end. The existing failure test would accept that, since nothing is posted either way, but later handlers would then run against a database where an earlier rule has already said no.

Three tests now finish on the same expectation: one request, with the change set text as its body. I move that into a small helper, AssertPostedOnce, beside the ChangeSet constant, with the present comment as its summary. It still uses Single, so zero requests or two requests both fail, and it still compares the whole body. The first test loses nothing by calling it. The two failure tests keep their plain Assert.Empty, which already says what they mean.

I considered turning the handler cases into one parameterised test over a number of subscribers. It would be shorter, but the interesting differences are not in the number: one case is about absence, one about order, one about stopping. Separate facts with names that state the rule read better when one of them fails. I also leave the way the services are put together alone, because none of these cases needs another database or another answer from the server. The Oracle flag being true stays untested for that reason; it would need a different configuration and is a separate matter.

Two details need some care. The handlers have to stay lambdas attached directly to the event, as they are today, so that I do not have to state the event's delegate type anywhere. And the result of Assert.Single must not be called args, since that name is already the lambda's parameter and older language versions reject the clash. Keeping seen avoids this and leaves the following assertions as they stand.

The class summary describes the posting after the handler, in the singular. I extend it with the order of several handlers, the effect of a failing one and the case without any, so that it covers what the class now checks. Nothing outside the tests changes. What remains to be confirmed by running them is that the service really behaves this way in the new cases; I believe it does, because they follow from raising an ordinary event in the ordinary way.

@@ -8,6 +8,7 @@
  * handler stops the post.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prirenor.Catalog.Client.CatalogQL.Proxy;
 using Prirenor.Catalog.Client.CatalogQL.Serialization;
@@ -27,7 +28,9 @@
     /// <summary>
     /// Change sets with a PreChangeset handler: the application's database (095's connection
     /// provider, as the application's container gives it) tells the handler where it runs, and the
-    /// change set is posted after the handler, in the same transaction.
+    /// change set is posted after the handler, in the same transaction. Several handlers run in the
+    /// order they were added, and one that fails stops the ones after it. Without a handler the
+    /// change set is simply posted.
     /// </summary>
     public class PreChangesetTests : IDisposable
     {
@@ -77,26 +80,62 @@
 
         private const string ChangeSet = "{\"actions\":[]}";
 
+        /// <summary>
+        /// Exactly one request reached the server, and its body is the change set text unchanged.
+        /// </summary>
+        private static void AssertPostedOnce(FakeCatalogService server) =>
+            Assert.Equal(ChangeSet, server.Requests.Single().Body);
+
         [Fact]
         public void TheHandlerSeesTheApplicationDatabaseBeforeTheChangeSetIsPosted()
         {
             using (var server = new FakeCatalogService(200, "{}"))
             {
                 var services = Services(server);
-                CatalogEventArgs seen = null;
+                var raised = new List<CatalogEventArgs>();
                 // The handler checks that the server has received nothing yet, which proves that
                 // it runs before the post.
-                services.PreChangeset += (sender, args) => { seen = args; Assert.Empty(server.Requests); };
+                services.PreChangeset += (sender, args) => { raised.Add(args); Assert.Empty(server.Requests); };
 
                 Assert.True(services.ExecuteChangeSet(ChangeSet));
+
+                // One change set raises the event once.
+                var seen = Assert.Single(raised);
 
                 // The connection string and the Oracle flag come from the application's database
                 // as the container provides it.
                 Assert.Contains("Initial Catalog=BPM", seen._connectionString);
                 Assert.False(seen._isOracle);
-                // Exactly one request reached the server, and its body is the change set text
-                // unchanged.
-                Assert.Equal(ChangeSet, server.Requests.Single().Body);
+                AssertPostedOnce(server);
+            }
+        }
+
+        [Fact]
+        public void WithoutAHandlerTheChangeSetIsPosted()
+        {
+            using (var server = new FakeCatalogService(200, "{}"))
+            {
+                Assert.True(Services(server).ExecuteChangeSet(ChangeSet));
+
+                AssertPostedOnce(server);
+            }
+        }
+
+        [Fact]
+        public void SeveralHandlersRunInOrderBeforeTheChangeSetIsPosted()
+        {
+            using (var server = new FakeCatalogService(200, "{}"))
+            {
+                var services = Services(server);
+                var calls = new List<string>();
+                // Each handler checks for itself that nothing has been posted yet.
+                services.PreChangeset += (sender, args) => { calls.Add("first"); Assert.Empty(server.Requests); };
+                services.PreChangeset += (sender, args) => { calls.Add("second"); Assert.Empty(server.Requests); };
+
+                Assert.True(services.ExecuteChangeSet(ChangeSet));
+
+                Assert.Equal(new[] { "first", "second" }, calls);
+                AssertPostedOnce(server);
             }
         }
 
@@ -106,14 +145,33 @@
             using (var server = new FakeCatalogService(200, "{}"))
             {
                 var services = Services(server);
+                var failure = new InvalidOperationException("rule failed");
+                services.PreChangeset += (sender, args) => throw failure;
+
                 // The handler's exception propagates out of ExecuteChangeSet unchanged.
-                services.PreChangeset += (sender, args) => throw new InvalidOperationException("rule failed");
-
-                Assert.Throws<InvalidOperationException>(() => services.ExecuteChangeSet(ChangeSet));
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => services.ExecuteChangeSet(ChangeSet)));
 
                 // The server saw no request at all, so the failed handler blocked the post.
                 Assert.Empty(server.Requests);
             }
         }
+
+        [Fact]
+        public void AFailingHandlerStopsTheHandlersAfterIt()
+        {
+            using (var server = new FakeCatalogService(200, "{}"))
+            {
+                var services = Services(server);
+                var laterRan = false;
+                services.PreChangeset += (sender, args) => throw new InvalidOperationException("rule failed");
+                services.PreChangeset += (sender, args) => laterRan = true;
+
+                Assert.Throws<InvalidOperationException>(() => services.ExecuteChangeSet(ChangeSet));
+
+                // Neither the second handler nor the post follows the failure.
+                Assert.False(laterRan);
+                Assert.Empty(server.Requests);
+            }
+        }
     }
 }
